Display text for a shortcut leaves out the Windows modifier, so a combination held with Win reads exactly like the one without it, and users can't tell the two apart. Show Win in the text, ahead of the other modifiers. Pressing a Win key by itself must still name it only once, and text for combinations without the Windows modifier must stay as it is.

KeystrokeToString builds its text from whatever AddModifiers writes, followed by the key. AddModifiers tests the Control, Alt and Shift flags and has no branch for ModifierKeys.Windows; its own comment says that flag is not shown. The flag is therefore dropped silently: Key.S with Windows and Control reads as Ctrl, the joining character and S, which is also what plain Control with S gives. Two different shortcuts end up with one label, and a label that hides a key the user has to hold is worse than a long one.

The natural home for the fix is AddModifiers, since that is where each flag already becomes a name. I follow the pattern used for Control, where the left-side key stands in for the flag, so Key.LWin goes through AddKey and the wording should match what a pressed Win key gets. I put it first because Windows shortcuts are usually written with Win leading, and because the order of Control, Alt and Shift among themselves then needs no change. An optional switch on KeystrokeToString would be possible, but every caller would have to know to ask for correct text, so I prefer it to be right by default.

The catch is the Win key itself. IsValidModifierKey covers only Shift, Ctrl and Alt, so LWin and RWin still reach AddKey as ordinary keys. When someone presses a Win key, the reported modifiers probably include the Windows flag too. Today Key.LWin with that flag names Win once, purely because the flag is ignored; with the new branch alone it would come out twice. I clear the flag in KeystrokeToString when the key is LWin or RWin, so the key supplies the name. With Control also held, that keeps the present order of Ctrl and then Win. Counting the Win keys as modifiers in IsValidModifierKey would also avoid the repeat, but that method is public and its answer decides more than display text, so I leave it alone.

With the new lines, Key.S with Windows and Control gives Win, Ctrl and S, each separated by the joining character. Key.Delete with Control has no Windows flag, so it takes the same path as before. One smaller difference follows: Key.LeftCtrl with Windows and Control, which now shows only Ctrl, will show Win and then Ctrl, which is what is being held.

Tests should pin down those cases: Windows alone with a letter, Windows with all three other modifiers to fix the order, LWin and RWin each with the Windows flag to prove the name appears once, and a combination without the flag to prove its text is untouched. Key names depend on the keyboard layout, so expected strings are best built from the output for the single keys. The text box input behaviour calls GetKey, which this does not touch. Any place that shows the text in a narrow column still has to be checked for the extra width.

@@ -130,14 +130,33 @@
         }
 
         /// <summary>
-        /// Builds the display text as Ctrl, Alt, Shift, then the key. When k is itself a modifier,
-        /// for example while only Ctrl is held, just the modifiers appear. Example: Key.Delete with
-        /// Control gives the layout name for Ctrl, the joining character, then the Delete resource
-        /// string.
+        /// True for the left and right Win keys, which are displayed as keys but can also be
+        /// reported through the Windows modifier flag.
+        /// </summary>
+        private static bool IsWindowsKey(Key key)
+        {
+            return
+                key == Key.LWin ||
+                key == Key.RWin;
+        }
+
+        /// <summary>
+        /// Builds the display text as Win, Ctrl, Alt, Shift, then the key. When k is itself a
+        /// Shift, Ctrl or Alt key, for example while only Ctrl is held, just the modifiers appear.
+        /// A Win key is named once, as the key, even when mk holds the Windows flag. Example:
+        /// Key.Delete with Control gives the layout name for Ctrl, the joining character, then the
+        /// Delete resource string.
         /// </summary>
         public static string KeystrokeToString(Key k, ModifierKeys mk)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The key itself supplies the name here, so the flag must not add it a second time.
+            if (IsWindowsKey(k))
+            {
+                mk &= ~ModifierKeys.Windows;
+            }
+
             sb.AddModifiers(mk);
 
             if (!IsValidModifierKey(k))
@@ -315,8 +334,14 @@
 
         private static void AddModifiers(this StringBuilder sb, ModifierKeys modifierKey)
         {
-            // Modifiers are added in the fixed order Control, Alt, Shift, whatever order they were
-            // pressed in; the Windows modifier flag is not shown.
+            // Modifiers are added in the fixed order Windows, Control, Alt, Shift, whatever order
+            // they were pressed in.
+            if ((modifierKey & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                // LWin stands in for the flag, so the text matches that of a pressed Win key.
+                sb.AddKey(Key.LWin);
+            }
+
             if ((modifierKey & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // The left-side key stands in for the flag, so the name comes from the layout
